The all-day reminder form can only open on its default date and time. Someone who wants to adjust an all-day reminder that already has a margin must pick everything again. Let the form start from an existing margin, showing the matching date and time. If the form cannot represent that margin, it should open exactly as it does today, never half-filled.

The view model already converts a margin back into a date and a time in FromMarginMinutes, but the form has no way to start from the result. InitializeAsync takes no argument and hands PrepareAsync a Date read from SelectedDate.Value, so whatever margin a reminder already has, the form opens on its own current values. The activity calls it as viewModel.InitializeAsync(), and that call has to keep compiling and behaving as it does.

I add a second InitializeAsync that accepts a MarginMinutes, splits it with FromMarginMinutes and passes the result to PrepareAsync. The alternative is to have the activity set Time.Value and the IsSelected flags itself, but that duplicates the selection logic in the view. It would also probably overwrite state being restored, since PrepareAsync is most likely where saved data takes precedence; that is worth checking in the base class. Using the same SerializableData path avoids both problems and leaves the stored format alone.

The awkward part is a margin the form cannot show. PrepareCoreAsync ignores an unknown date but still assigns Time.Value, which is tolerable for a restore but wrong for a prefill. Take 14400: it splits into date 9 and 0:00. If date 9 is not offered, passing it straight through would leave the current date selected with the time moved to midnight, a reminder nobody asked for. So the new method checks the date first and falls back to the plain InitializeAsync as a whole. That check needs the same probe lookup PrepareCoreAsync does, so I move the lookup into a small private helper used by both; the restore behaviour does not change.

The other case is 0. In FromMarginMinutes, minutes - 1 is -1, the division truncates to date 0, and the remainder of -1 makes the time 1440 * 60 = 86400 seconds, which is 24:00 rather than a time of day. I leave that result as it is, because other callers may depend on it, and only note it in a comment there. The new method compares the time with UserTime.OneDay.Seconds and treats such a margin as one the form cannot represent. For an ordinary value such as 1800, the split gives date 1 and 18:00. Today the form still opens on its defaults for that reminder; with the new method it opens on date 1 at 18:00, provided date 1 is offered.

Tests should pin down that 1800 selects date 1 alone and sets 18:00, that 0 and a margin whose date is not offered both leave the date and the time at their defaults, and that the parameterless call gives the same form as before. A restore with an unknown date should still keep the selection and apply the stored time. The activity has to pass a margin before users see any difference, and that is a separate step.

@@ -46,6 +46,26 @@
                 .ToReadOnlyReactiveProperty(SelectableDates.First(x => x.IsSelected.Value).Date);
         }
 
+        /// <summary>
+        /// Starts the form from an existing margin, so that a reminder already set can be adjusted.
+        /// A margin the form cannot represent falls back to the defaults as a whole, because its
+        /// time next to a different date would describe a reminder nobody chose.
+        /// </summary>
+        public Task InitializeAsync(MarginMinutes marginMinutes)
+        {
+            var (date, time) = FromMarginMinutes(marginMinutes);
+
+            // 24:00 and beyond is not a time of day, so the form has no way to show it.
+            if (time.Seconds >= UserTime.OneDay.Seconds || !TryGetSelectableDate(date, out _))
+                return InitializeAsync();
+
+            return PrepareAsync(new SerializableData
+            {
+                Date = date,
+                Time = time,
+            });
+        }
+
         public Task InitializeAsync() => PrepareAsync(new SerializableData
         {
             Date = SelectedDate.Value,
@@ -59,13 +79,16 @@
                 Time = Time.Value,
             };
 
+        // The probe carries IsSelected false only so the set's comparer can find the stored entry
+        // for that date.
+        private bool TryGetSelectableDate(int date, out AlldayReminderCreation.SelectableDates selectableDates)
+            => SelectableDates.TryGetValue(new AlldayReminderCreation.SelectableDates(date, false), out selectableDates);
+
         protected override Task PrepareCoreAsync(SerializableData data)
         {
-            // The probe carries IsSelected false only so the set's comparer can find the stored
-            // entry for that date. Setting the entry to true fires the stream above, which clears
-            // the other dates. An unknown date leaves the current selection unchanged.
-            if (SelectableDates.TryGetValue(new AlldayReminderCreation.SelectableDates(data.Date, false),
-                    out var selectableDates)) selectableDates.IsSelected.Value = true;
+            // Setting the entry to true fires the stream above, which clears the other dates.
+            // An unknown date leaves the current selection unchanged.
+            if (TryGetSelectableDate(data.Date, out var selectableDates)) selectableDates.IsSelected.Value = true;
 
             Time.Value = data.Time;
 
@@ -85,6 +108,7 @@
             // gives date 0 and time 0, which round-trips through GetMarginMinutes.
             var minutes = MarginMinutes.UnsafeGetValue(marginMinutes);
             // The reverse split; for example 1800 gives date 1 and 18:00 (1080 minutes).
+            // A margin of 0 gives date 0 and 24:00, which is not a time of day.
             return ((minutes - 1) / 1440, new UserTime((1439 - (minutes - 1) % 1440) * 60));
         }
 
